The "current" user endpoint always works out the caller's roles when the claims carry a company id. For an admin that means reading every role of the claimed company on each request, even when the client only wants to refresh the avatar, the company list or the password-expiry flag. Let a client call the endpoint with `includeRoles=false` to get the profile without roles: the role work should not happen, and the role list should come back empty, whether or not there is a company claim. Requests that do not mention the option must keep getting what they get today.

The action behind GET "current" takes no input at the moment, so every client gets the same full profile. Once the claims carry a company id, it sets `PasswordLifeTimeGone`, maps the user's active roles, and then, if any of the user's roles has the shortcut "admin", replaces that list with all roles of the claimed company read from `_context.ApplicationRoles`. A client that only wants a fresh avatar link or password flag has no way to say so.

The cost is uneven. For an ordinary user the role step is a mapping over roles already hanging off the user object. For an admin it is that same mapping, thrown away straight after, plus a `ToListAsync` over the company's roles, a second mapping, and a loop that nulls `Permissions` and `PermissionsToUpdate` on each result. That query has no `IsActive` filter, so it grows with everything the company has ever defined. It is the part worth making optional.

I am adding one query parameter to the action, `includeRoles`, a bool that defaults to true. With the default, the condition around the role block is always satisfied and the statements inside it are the same ones in the same order, so an existing URL produces the same roles as before. Any C# code that calls `CurrentAsync()` without arguments also still compiles, because the parameter is optional. The controller is a partial class, and the action's name and route stay put, so its other part should need no attention.

I considered a separate lighter route, but it would have to repeat the user lookup, the company handling and the clearing of `Deputy`, `Manager` and `ForeignIds`, and the two would drift apart. I also considered a general list of sections to include. That invites parsing rules and unknown names for a need that is really one expensive section, and a plain bool is easier to document and bind.

Simply returning early is not an option either. The password flag is set at the top of the same claim block, and the avatar link is set after it, also depending on the claim. Both must still appear for a caller who opts out of roles. So the new condition goes inside the claim block, around the role statements only, and leaves `PasswordLifeTimeValid` and the avatar assignment outside it. The password check takes the user object rather than the resource, so it does not care whether roles have been filled in.

Skipping the block alone would not be enough. The existing comment says that without a company claim the roles are left as the mapping produced them, which suggests the resource may already hold roles before this code touches it. A caller passing false would then sometimes get leftovers from `ToApplicationUserResource`, and those would not have gone through the loop that nulls the permission lists. I therefore empty the list near the end, outside the claim check, so the answer to false is the same in both cases.

For the emptied value I choose an empty list rather than null, although the neighbouring fields are cleared with null. Clients probably iterate over the roles, and an empty list is safe to iterate. The drawback is that an empty list looks the same as a user with no roles, but the client that receives it has asked for exactly that. The type is the one the mapper already assigns to `Roles`, so nothing new is needed there.

Take an admin whose claimed company has three roles, one of them inactive. Today GET "current" returns all three, because the admin query ignores `IsActive`, and each has null permission lists. Under the new lines the same URL still returns three. With `?includeRoles=false` the query on `ApplicationRoles` is never issued and `Roles` is an empty list, while `PasswordLifeTimeGone` is still computed and `Avatar` is still set if the user has a photo.

Now take an ordinary user with one active and one inactive role. Today, and under the default, the response holds just the active one; with false it holds none. With no company claim, today's response carries whatever the mapping put in `Roles`; the default keeps that, and false turns it into an empty list. A value that does not parse as a bool is left to the framework's model binding, and whether that yields a 400 or falls back to the default depends on how the controller is set up, which I still have to check.

Tests should pin three things: that the default gives the same roles for an admin and an ordinary user, that false gives an empty, non-null list both with and without a company claim, and that the password flag and avatar do not change with the option. A check that no role query runs for an admin who opts out would guard the actual gain. I am also bringing the header comment and the remark about the missing claim up to date, since the latter would otherwise be wrong for callers who opt out.

@@ -2,8 +2,9 @@
  * Builds the profile of the calling user for a GET "current" request. It loads the user from the
  * cache and keeps only the companies where the user holds the root-login role. Those companies are
  * filled in with details read from the database. When the claims carry a company id, it also adds
- * the password-expiry flag, the roles and an avatar link. Some related fields are cleared before
- * the resource is returned.
+ * the password-expiry flag, the roles and an avatar link. The caller can leave the roles out with
+ * "includeRoles=false"; the role work is then skipped and the list comes back empty. Some related
+ * fields are cleared before the resource is returned.
  */
 using Application.Controllers.Resources;
 using Application.Core.Authorization;
@@ -25,7 +26,9 @@
     public partial class ApplicationUserController : CoreController
     {
         [HttpGet("current")]
-        public async Task<IActionResult> CurrentAsync()
+        // includeRoles defaults to true, so a request without the query parameter gets the full
+        // profile. With false the roles are neither read nor mapped, and Roles is an empty list.
+        public async Task<IActionResult> CurrentAsync([FromQuery] bool includeRoles = true)
         {
             // The null-forgiving operator only silences the compiler, so this code relies on the
             // cache holding the calling user.
@@ -89,32 +92,42 @@
             var isCompanyMissing = string.IsNullOrWhiteSpace(companyId);
 
             // Without a company claim, the password flag, roles and avatar are left as the mapping
-            // produced them.
+            // produced them, except that roles the caller did not ask for are emptied further down.
             if (!isCompanyMissing)
             {
                 resource.PasswordLifeTimeGone = !await _securityRepository.PasswordLifeTimeValid(user);
 
-                resource.Roles = _mapper.Map<List<ApplicationRole>, List<ApplicationRoleResource>>(user.ApplicationRoleApplicationUser.Where(c => c.ApplicationRole.IsActive == true).Select(c => c.ApplicationRole).ToList());
+                // For an admin this part reads all roles of the company, so it is skipped when the
+                // caller does not want them.
+                if (includeRoles)
+                {
+                    resource.Roles = _mapper.Map<List<ApplicationRole>, List<ApplicationRoleResource>>(user.ApplicationRoleApplicationUser.Where(c => c.ApplicationRole.IsActive == true).Select(c => c.ApplicationRole).ToList());
 
-                // An admin gets every role of the claimed company instead, with no IsActive filter
-                // on that query.
-                if (user.ApplicationRoleApplicationUser.Any(c => c.ApplicationRole.Shortcut == "admin"))
-                {
-                    var guidCompanyId = new Guid(companyId);
-                    var roles = await _context.ApplicationRoles.Where(c => c.CompanyId == guidCompanyId).ToListAsync();
-                    resource.Roles = _mapper.Map<List<ApplicationRole>, List<ApplicationRoleResource>>(roles);
-                }
+                    // An admin gets every role of the claimed company instead, with no IsActive
+                    // filter on that query.
+                    if (user.ApplicationRoleApplicationUser.Any(c => c.ApplicationRole.Shortcut == "admin"))
+                    {
+                        var guidCompanyId = new Guid(companyId);
+                        var roles = await _context.ApplicationRoles.Where(c => c.CompanyId == guidCompanyId).ToListAsync();
+                        resource.Roles = _mapper.Map<List<ApplicationRole>, List<ApplicationRoleResource>>(roles);
+                    }
 
-                // Permission lists are removed from each returned role.
-                foreach (var role in resource.Roles)
-                {
-                    role.Permissions = null;
-                    role.PermissionsToUpdate = null;
+                    // Permission lists are removed from each returned role.
+                    foreach (var role in resource.Roles)
+                    {
+                        role.Permissions = null;
+                        role.PermissionsToUpdate = null;
+                    }
                 }
             }
 
             if (user.HasPhoto && !isCompanyMissing)
                 resource.Avatar = $"{_options.EPracownikApiPath}api/applicationUser/photo/{user.Id}";
+
+            // Done with or without a company claim, because the mapping may already have put roles
+            // on the resource.
+            if (!includeRoles)
+                resource.Roles = new List<ApplicationRoleResource>();
 
             // These fields are cleared before the resource is returned.
             resource.Deputy = null;
